Every push appends to the Logs table and nothing ever trims it, so a database that is fed repeatedly, or an in-memory one in a long session, keeps growing until someone clears it completely. Let users of SQLiteDbManager set a maximum number of stored log rows through a MaxLogRows property. After each push, the rows inserted earliest beyond that maximum should go, including rows from earlier runs. Zero, the default, keeps everything as today; negative values are refused. The push result still counts written rows, and a failed trim is logged without failing the push.

PushLogs brings the columns up to date, writes the samples and returns affectedRows. Nothing between the write and that return looks at how many rows Logs already holds, so each call only adds to the table. The one way down I see next to it is ClearLogs, which by its name and its int result is all or nothing. Someone who wants the last hundred thousand lines has no middle ground. That matters most for the default database, which InMemoryDbName puts entirely in memory, but a file that is fed on every run grows in the same way.

What I want is a limit held by the manager and applied by PushLogs. A limit belongs here rather than with each caller because this class owns the table and knows when a push is complete. I make it an instance property, MaxLogRows, with zero meaning unlimited. I prefer that to a new constructor argument, since the limit is optional and can sensibly change while a manager is alive. I also avoid a static setting: two managers may be open on different databases and should not share a limit.

The next question is what oldest means. The columns come from the caller, so I cannot count on a timestamp column existing or having a known name. The rowid is always there, and the wide-row path already depends on it, as the header says when it describes later slices updating the same rows by rowid. SQLite normally gives a new row the highest rowid plus one, so rowid order is insertion order. That is the order I promise, and the property comment should say that it is not time order.

For the statement I consider subtracting the limit from the highest rowid, which is short but assumes there are no gaps. If rows have been deleted by other means, it would remove too many. Instead I sort the rowids descending, skip as many as the limit and take the next one. That row is the newest one that has to go, and everything at or below it is deleted. With a limit of 3 and rowids 1 to 5, the subquery yields 2, so rows 1 and 2 go and 3, 4 and 5 remain. Today all five stay.

The same form handles a small table without a separate count. With a limit of 3 and only two rows, the subquery finds nothing and yields NULL, the comparison is never true, and no row is deleted. A table holding exactly three rows behaves the same way, because skipping three leaves nothing to pick. So the boundary is exact: the table may hold the limit itself but not one row more.

Where the trim runs is not a free choice. A push with 2500 columns is written in chunks of 999, 998 and 503, where the first inserts and the others update the rows just inserted. Trimming between chunks could delete rows whose remaining columns are still to be written. So I call it once, after both the narrow and the wide branch have finished, directly before PushLogs returns. It uses the same ExecuteNonQuery helper with GetConnection, and a single DELETE is atomic by itself in SQLite.

The return value needs care. affectedRows describes what the push wrote, and I leave it alone. If a caller pushes five narrow samples with a limit of 3, the call still reports 5 while three rows remain. Mixing deletions into that number would make it useless for checking that the samples were written. I state this in the comment on PushLogs, so nobody reads the result as the size of the table.

A failure in the trim comes after the samples are stored. If it surfaced as an exception, a caller might reasonably push the same samples again and duplicate them. I therefore catch SQLiteException, log it through EventLogManager.Logger and let the push succeed. The next push trims against the same limit, so a temporary failure corrects itself. The setter is a different matter: a negative limit is a programming mistake, and it throws ArgumentOutOfRangeException at once.

Existing users should notice nothing. The log processor builds its manager from a path, the GUI uses the in-memory one, and the tests expect three rows back from Logs; none of them sets a limit, so the trim returns before it issues any SQL. Two costs come with setting one. The subquery steps over as many rowids as the limit on each push, and SQLite normally keeps freed pages in the file for reuse, so the file stops growing rather than shrinking. I do not want a VACUUM after every push.

A test should push five rows with a limit of 3 and check both the result of 5 and which three rows survive, then push to exactly the limit and find nothing removed. A second manager opened on a database that already holds more rows should trim the old ones on its next push. One case with more than 999 columns should confirm that the surviving rows have values in their last column. Finally, zero must keep every row and a negative value must throw.

@@ -3,7 +3,8 @@
  * list of Column definitions and rows as object arrays whose positions follow that list. PushLogs
  * first brings the table schema up to date through CheckUpdateColumns, then writes the rows in one
  * transaction; wide rows are split into a first slice that is inserted and later slices that
- * update the same rows by rowid. Statements go through GetConnection and the inherited GetReader
+ * update the same rows by rowid. When MaxLogRows is set, PushLogs finally deletes the oldest rows
+ * beyond that limit. Statements go through GetConnection and the inherited GetReader
  * and ExecuteNonQuery helpers, while Type2DbType and GetSQLType turn column CLR types into
  * parameter types and column declarations.
  */
@@ -46,6 +47,11 @@
     private SQLiteConnection _conn;
 
     protected string _database = InMemoryDbName;
+
+    /// <summary>
+    /// Backs MaxLogRows; 0 means that Logs may grow without limit.
+    /// </summary>
+    private int _maxLogRows;
 
     protected SQLiteDataAdapter _dataAdapter;
 
@@ -220,6 +226,29 @@
       return _conn;
     }
 
+    /// <summary>
+    /// Largest number of rows that PushLogs leaves in Logs, or 0 (the default) to keep every row.
+    /// Rows are dropped in insertion order, whatever their time columns say, and rows stored by
+    /// earlier runs count too. A new value takes effect with the next push.
+    /// </summary>
+    public int MaxLogRows
+    {
+      get
+      {
+        return _maxLogRows;
+      }
+
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The maximum number of log rows cannot be negative.");
+        }
+
+        _maxLogRows = value;
+      }
+    }
+
     public override int ClearLogs()
     {
       // Checking sqlite_master first means a call made before the table exists returns 0 instead
@@ -486,7 +515,8 @@
 
     /// <summary>
     /// Adds any missing columns first. Example with 2500 columns: chunks of 999, 998 and 503; the
-    /// first inserts, the others update.
+    /// first inserts, the others update. Once all slices are written, the oldest rows beyond
+    /// MaxLogRows are deleted; the returned count covers written rows only, never deleted ones.
     /// </summary>
     public override int PushLogs(List<Column> columns, List<object[]> samples)
     {
@@ -518,7 +548,37 @@
         }
       }
 
+      // Only now is every slice in place; trimming earlier could delete rows still to be updated.
+      this.TrimLogs();
+
       return affectedRows;
+    }
+
+    /// <summary>
+    /// Deletes the rows with the lowest rowids until MaxLogRows remain. A failure is only logged,
+    /// because the pushed rows are already committed and the next push trims again.
+    /// </summary>
+    private void TrimLogs()
+    {
+      if (_maxLogRows == 0)
+      {
+        return;
+      }
+
+      try
+      {
+        // The subquery picks the newest row to delete. It yields NULL when Logs holds no more than
+        // the limit, and then nothing matches.
+        string command = string.Format(
+          CultureInfo.InvariantCulture,
+          "DELETE FROM Logs WHERE rowid <= (SELECT rowid FROM Logs ORDER BY rowid DESC LIMIT 1 OFFSET {0})",
+          _maxLogRows);
+        this.ExecuteNonQuery(this.GetConnection(), command);
+      }
+      catch (SQLiteException ex)
+      {
+        EventLogManager.Logger.SQLiteException("Trimming Logs table", ex);
+      }
     }
 
     public void CheckUpdateColumns(List<Column> columns)
